When a planning reservation has no start or end time of its own, its slot is stretched to the limits of the calendar's displayed range, even when the offer it was made on has precise times. The offer's own slot disappears in favour of the reservation, so the real appointment time is lost from the calendar. A reservation should show its offer's time for whichever bound it lacks, as long as that gives a sensible slot. Otherwise the displayed range should still apply, and times the reservation does carry must always win.

The combined path builds offer slots first, then turns each reservation into a slot of its own. For a reservation, FromUtc is StartUtcDateTime or, failing that, the control's FromUtcDateTime, and ToUtc follows the same rule with the end bound. Nothing in that choice looks at the offer the reservation points to, although the comment at the top of the file says that each reservation removes the offer slots whose id matches its OfferId.

Those two facts together cause the loss. Suppose the control displays Monday 4 March 00:00 to Monday 11 March 00:00, an offer runs on Tuesday from 09:00 to 09:30, and a reservation on that offer carries no times. Today the reservation slot runs from the first Monday to the second, a full week, and the half-hour slot it replaces is gone. The user sees a booking that covers everything and no hint of when it takes place.

The better value is already in memory, because each offer slot keeps its source view model in Object. So I put the offer between the reservation and the control in the order of preference: the reservation's own time first, then the matching offer's, then the displayed range. In the example the slot becomes Tuesday 09:00 to 09:30. A reservation that carries both times gets exactly the slot it gets now, and so does one whose OfferId matches nothing, because the lookup yields null and the control's bounds apply as before.

I read the raw times from the offer rather than copying FromUtc and ToUtc from its slot. The slot's values have already been through the control fallback, so from them I could not tell a real offer time from a filled one. With the view model, a bound that the offer lacks too simply stays null and reaches the same final fallback, which keeps that rule in one place for reservations.

The lookup cannot search the live slot list inside the loop. Once a first reservation has removed its offer's slot, a second reservation on the same offer would find nothing and stretch over the week again, so the outcome would depend on the order of the data. I therefore collect the offers once, before the loop, into a separate list that the removals do not touch. A small private helper does this by testing Object for the offer type, and the summary of the offers method now says that Object is relied on for this purpose.

Mixing bounds from two sources brings one new risk. If a reservation starts on Tuesday at 10:00 with no end, perhaps because it was moved, borrowing the offer's 09:30 end would produce a slot that finishes before it starts. When the combined start is at or after the combined end, I drop the borrowed values and return to the reservation's own, so this slot runs from 10:00 to the end of the displayed range, just as it does today. With a start of 09:10 the borrowed end is coherent, and the slot runs from 09:10 to 09:30.

That check relies on comparisons between nullable values being false when either side is null. A pair with only one known bound therefore passes through, and the missing one comes from the control. If the reservation itself holds both times and they are inverted, resetting to its own values changes nothing, so I neither repair nor hide bad data that is shown as it stands today. An offer whose own times are inverted lends nothing to a reservation that has none.

I considered putting this behind an optional argument, but I see no use for a reservation that covers the whole range while its offer has a known time. Callers will notice that FromUtc and ToUtc differ in that case, which is the purpose of the work. The method signatures stay as they are, and the status, value and label expressions are not affected.

The label deserves a word. It is still produced from the reservation view model, so a slot label that contains time tags will probably keep showing the reservation's empty times even though the slot is now well placed. Writing borrowed times into the reservation would change the object handed to the calendar in Object, and I do not want that side effect. The slot's position is what is wrong here, and I limit myself to it.

Tests should pin a reservation with no times on a timed offer, one with only a start inside the offer, and one with a start after the offer's end. They should also cover two reservations sharing one offer, where both must get the offer's times, and a reservation with no matching offer, which must still span the displayed range. A reservation with both times set should keep them whatever its offer says. The comments that describe the old fallback need to follow, since the control's range is no longer the first resort for reservations.

@@ -2,9 +2,10 @@
  * Turns dispatch orderer planning offers and reservations into planning slots for a calendar
  * control. Offer slots are built first, each marked reservable or not from its availability.
  * Reservation slots are then added, and each removes the offer slots whose id matches its OfferId.
- * Both paths fill a missing start or end time from the control's own range, and build the label by
- * replacing tags in the control's slot label with the source view model. Any failed fetch stops
- * the work and returns that failure.
+ * A reservation with a missing start or end time takes it from that offer, when this leaves the
+ * start before the end. Times still missing on either path are filled from the control's own
+ * range. The label is built by replacing tags in the control's slot label with the source view
+ * model. Any failed fetch stops the work and returns that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The result mixes offer slots and reservation slots; an offer that has a matching
-        /// reservation appears only as the reservation.
+        /// reservation appears only as the reservation. Where the reservation lacks a start or end
+        /// time, its slot uses the time of that offer before falling back to the control's range.
         /// </summary>
         internal static WorkflowResponse<List<PlanningSlotViewModel>> GenerateFromPlanningOffersAndReservations(WorkflowContext workflowContext, PlanningAbstract common)
         {
@@ -37,15 +39,33 @@
             var responseReservations = PointCapture.GetPlanningRendezVousReservationViewModels(true, workflowContext);
             if (!responseReservations.Succeeded) { return new WorkflowResponse<List<PlanningSlotViewModel>>(responseReservations); }
 
+            // Collected before the loop, because the loop removes offer slots: several reservations
+            // on the same offer must all be able to read its times.
+            var offers = GetOffers(slots);
+
             foreach (var reservationViewModel in responseReservations.Data)
             {
+                // The reservation's own times always win; the offer only supplies the missing ones.
+                var matchingOffer = offers.Find(item => item.Id == reservationViewModel.OfferId);
+                var startUtc = reservationViewModel.StartUtcDateTime ?? matchingOffer?.StartUtcDateTime;
+                var endUtc = reservationViewModel.EndUtcDateTime ?? matchingOffer?.EndUtcDateTime;
+
+                // A reservation moved away from its offer can start after the offer ends, or end
+                // before it starts. The offer's times are then ignored. The comparison is false
+                // when either time is null, so a single known time is kept.
+                if (startUtc >= endUtc)
+                {
+                    startUtc = reservationViewModel.StartUtcDateTime;
+                    endUtc = reservationViewModel.EndUtcDateTime;
+                }
+
                 // Only the Reserved status maps to a reserved slot; any other reservation status
                 // is shown as not reservable.
                 var slotViewModel = new PlanningSlotViewModel
                 {
                     Object = reservationViewModel,
-                    FromUtc = reservationViewModel.StartUtcDateTime ?? common.FromUtcDateTime,
-                    ToUtc = reservationViewModel.EndUtcDateTime ?? common.ToUtcDateTime,
+                    FromUtc = startUtc ?? common.FromUtcDateTime,
+                    ToUtc = endUtc ?? common.ToUtcDateTime,
                     Status = (reservationViewModel.Status == TorreRix.Engine.Enums.PlanningOfferReservationStatusEnum.Reserved) ? PlanningSlotStatusEnum.Reserve : PlanningSlotStatusEnum.NonReservable,
                     Value = reservationViewModel.Id,
                     Label = WorkflowEngine.ReplaceTagsInternal(workflowContext, common.LibelleCreneau, reservationViewModel)
@@ -65,8 +85,24 @@
         }
 
         /// <summary>
+        /// Lists the offers behind the given slots, in slot order. A slot whose Object is not an
+        /// offer is left out.
+        /// </summary>
+        private static List<PlanningRendezVousOfferViewModel> GetOffers(List<PlanningSlotViewModel> slots)
+        {
+            var offers = new List<PlanningRendezVousOfferViewModel>();
+            foreach (var slot in slots)
+            {
+                if (slot.Object is PlanningRendezVousOfferViewModel offer) { offers.Add(offer); }
+            }
+
+            return offers;
+        }
+
+        /// <summary>
         /// Used on its own, or as the first step of GenerateFromPlanningOffersAndReservations,
-        /// which edits the returned list in place.
+        /// which edits the returned list in place. That method also reads each offer's own times
+        /// back from the slot's Object, so Object must stay the offer view model.
         /// </summary>
         internal static WorkflowResponse<List<PlanningSlotViewModel>> GenerateFromPlanningOffers(WorkflowContext workflowContext, PlanningAbstract common)
         {
